The LeftAligned and SubmenuRight attached properties switch a popup between custom and plain placement with two copies of the same branching. Each copy sets the callback and the placement mode separately, so the two can drift apart. Both should share one switching rule and behave exactly as now.

OnLeftAlignedChanged and OnSubmenuRightChanged both branch on `(bool)e.NewValue`. On true, each sets `popup.CustomPopupPlacementCallback` to a callback and `popup.Placement` to `PlacementMode.Custom`. On false, each clears the callback and sets a fixed mode: `PlacementMode.Bottom` for LeftAligned and `PlacementMode.Right` for SubmenuRight. Only the callback and that fallback mode differ. The rule itself is "a callback means Custom, no callback means the plain mode", and it is written out twice over four assignments. A later property copied from these, or a fix made to only one copy, could end up with Custom placement and a null callback, or a callback with a non-Custom mode.

I want one private helper that takes the popup, a nullable `CustomPopupPlacementCallback` and the fallback `PlacementMode`. It assigns the callback first and then sets Placement to Custom when the callback is non-null, or to the fallback otherwise. Assigning in that order keeps the current sequence, callback before mode. Each change handler then reduces to a single call that picks the callback or null from `e.NewValue`. I considered folding the two handlers into one generic property-changed handler, but the SubmenuRight callback closes over the popup itself and LeftAligned uses a plain method group. Passing the callback in keeps both readable without extra indirection.

In the conditional, I wrap each branch in `new CustomPopupPlacementCallback(...)`, both the method group and the lambda. A bare method group or lambda next to `null` may not get a usable type in a `?:` expression, and the explicit delegate avoids that. The guiding comments stay. The "true/false" notes on LeftAligned and the "plain Placement="Right"" note still describe the two outcomes.

Behaviour must not change, and a test should pin this down. Setting LeftAligned to true on a Popup gives Callback = PlaceBelowLeftAligned and Placement = Custom, both now and afterwards. Setting it back to false gives Callback = null and Placement = Bottom in both versions. For SubmenuRight, false gives null and Right in both. A non-Popup target still returns early, because the `d is not Popup` guard stays in front of the call.

@@ -183,16 +183,18 @@
         // toggle's bottom-left corner, so their left edges align exactly.
 
         // false: hand back the natural Placement="Bottom" behaviour.
-        if ((bool)e.NewValue)
-        {
-            popup.CustomPopupPlacementCallback = PlaceBelowLeftAligned;
-            popup.Placement = PlacementMode.Custom;
-        }
-        else
-        {
-            popup.CustomPopupPlacementCallback = null;
-            popup.Placement = PlacementMode.Bottom;
-        }
+        SetCustomPlacement(
+            popup,
+            (bool)e.NewValue ? new CustomPopupPlacementCallback(PlaceBelowLeftAligned) : null,
+            PlacementMode.Bottom);
+    }
+
+    // Switches the popup to Custom placement driven by the callback, or —
+    // when there is no callback — back to its plain fallback placement.
+    private static void SetCustomPlacement(Popup popup, CustomPopupPlacementCallback? callback, PlacementMode fallback)
+    {
+        popup.CustomPopupPlacementCallback = callback;
+        popup.Placement = callback is null ? fallback : PlacementMode.Custom;
     }
 
     public static bool GetSubmenuRight(DependencyObject element) => (bool)element.GetValue(SubmenuRightProperty);
@@ -209,18 +211,14 @@
             return;
         }
 
-        if ((bool)e.NewValue)
-        {
-            popup.CustomPopupPlacementCallback = (popupSize, targetSize, _) =>
-                PlaceSubmenu(popup, popupSize, targetSize);
-            popup.Placement = PlacementMode.Custom;
-        }
-        else
-        {
-            // Back to the plain Placement="Right" behaviour.
-            popup.CustomPopupPlacementCallback = null;
-            popup.Placement = PlacementMode.Right;
-        }
+        // false: back to the plain Placement="Right" behaviour.
+        SetCustomPlacement(
+            popup,
+            (bool)e.NewValue
+                ? new CustomPopupPlacementCallback((popupSize, targetSize, _) =>
+                    PlaceSubmenu(popup, popupSize, targetSize))
+                : null,
+            PlacementMode.Right);
     }
 
     private static Point _openPoint;
